On the FAQ page, tapping an index entry that has no matching group, or whose group is empty, does nothing, so the tap looks broken. It should take the user to the closest group that has questions, while entries that already work keep their destination.

Handle_ItemTapped looks up the first group in FAQList whose Title starts with the tapped text, ignoring case, and continues only if that group exists and has items. Otherwise the tap has no visible effect. There are two ways to get there: no title has the prefix, or the first title that has it belongs to an empty group. In the second case a later group with the same prefix is never considered, because FirstOrDefault has already settled on the empty one.

I want the tap to behave like the letter index of a contact list. The prefix match stays first, but only among groups with items. If it finds nothing, the next group in alphabetical order is chosen, and past the end the last one. Hiding entries without a group would be the other route, but those entries probably come from the view model or the markup, and a shifting index is harder to aim at. I put the choice in a small private method, so the handler keeps only the scrolling.

Take filled groups Account, Payments and Shipping. Tapping "B" gives null today and nothing scrolls; with the new lookup it lands on Payments, the first title that sorts after "B". Tapping "Z" also gives null today and will land on Shipping. Tapping "p" gives Payments both before and after. If an empty Billing precedes a filled Books, "B" stops at Billing today and will reach Books.

I can't assume FAQList is sorted, so the fallback orders a copy by title with the same case-insensitive ordinal rule used for the comparison. The list itself keeps its order, which matters because the group that comes back is still an element of it. When every group is empty the lookup returns null and the tap still does nothing, so the null check stays, while the count check becomes redundant. A test should pin the exact prefix, the gap, the entry past the end, the empty first match and the all-empty list.

@@ -2,7 +2,8 @@
  * Shows the FAQ page, with one view model serving as its binding context and a seller sliding
  * panel as its slide menu. Tapping an FAQ entry opens a detail page for that entry and passes
  * along the view model's IsLibrary flag. Tapping an item in another list scrolls the FAQ list to
- * the matching group. Both handlers clear the selection afterwards.
+ * the matching group, or to the closest one when none matches. Both handlers clear the selection
+ * afterwards.
  */
 using SlideOverKit;
 using System;
@@ -28,6 +29,16 @@
 
         private FAQViewModel faqViewModel;
 
+        // Picks the group to show for a tapped entry, skipping groups without items. Without a
+        // prefix match it takes the next group in alphabetical order, or the last one.
+        private ListItemCollection FindClosestGroup(string entry)
+        {
+            var filled = faqViewModel.FAQList.Where(x => x.Count > 0).OrderBy(x => x.Title, StringComparer.OrdinalIgnoreCase).ToList();
+            return faqViewModel.FAQList.FirstOrDefault(x => x.Count > 0 && x.Title.StartsWith(entry, StringComparison.OrdinalIgnoreCase))
+                ?? filled.FirstOrDefault(x => string.Compare(x.Title, entry, StringComparison.OrdinalIgnoreCase) > 0)
+                ?? filled.LastOrDefault();
+        }
+
         void FAQList_Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ListView lst = sender as ListView;
@@ -48,10 +59,10 @@
                 if (lst.SelectedItem != null)
                 {
                     // Matches groups by case-insensitive prefix, so tapping "b" picks the first
-                    // group whose title starts with "B". When no group matches, or the match is
-                    // empty, nothing scrolls.
-                    ListItemCollection group = faqViewModel.FAQList.FirstOrDefault(x => x.Title.StartsWith(e.Item.ToString(), StringComparison.OrdinalIgnoreCase));
-                    if (group != null && group.Count > 0)
+                    // filled group whose title starts with "B", or else the closest filled group.
+                    // Nothing scrolls only when every group is empty.
+                    ListItemCollection group = FindClosestGroup(e.Item.ToString());
+                    if (group != null)
                     {
                         if (Device.RuntimePlatform == "iOS")
                         {
